Loading the profile catalog is a black box when something goes wrong. Brand folders can be skipped without any trace. Custom profiles the resolver rejects disappear quietly. A failure to localize a profile name is swallowed by an empty catch. When a custom profile file fails to load, the dialog shows only the exception message, with no type or stack. Nobody can tell afterwards how many custom profiles were loaded, filtered out or broken. The debug output should explain each of these decisions and end with a short summary. User-facing behaviour and dialog texts stay as they are.

LoadProfiles makes several quiet decisions. It picks `brand_folder` or falls back to `legacy_brand_folder`, enumerates subfolders, and drops any whose name is null or starts with "ECU" or ".". It then reads every JSON file in the custom Profiles folder and tries to localize `name_ru` inside a `catch {}` that discards everything. A profile is added only if `ProfileV2Resolver.ResolveSupported(profile) != ProfileV2Resolver.MayActive || SettingsHelper.ProfileDebugMode()`. Otherwise it simply does not appear. Any exception ends up in `AppTasks.ShowErrorDialog(ex.Message + "\r\n\r\n" + file)`. None of these paths leaves a trace a developer could follow.

The weakest spots are the empty localization catch and the missing else on the resolver check. In both, a profile changes or vanishes and nothing records why. The outer catch is a gap of its own kind. It shows the message but loses the exception type and stack trace, and those are exactly what is needed to tell a JSON syntax error from a bug in the loading code.

Take a custom file whose content is the literal `null`. `DeserializeObject` returns null, and `profile.FileName = file` throws a NullReferenceException before the later `profile is not null` check is ever reached. Today the user sees the standard null-reference message followed by the path. The new lines show that same dialog. In addition, the full `ex.ToString()` goes to debug output, `customFailed` goes up by one, and the stack points at the exact line. I leave that ordering alone: this task is about diagnostics, and the dialog text must not change.

Now take a brand directory with subfolders "Toyota", "ECU_Generic" and ".cache". Under the present lines, `Brands` ends up as ["Toyota"] and nothing says what was considered. Under the new lines `Brands` is still ["Toyota"]. The debug output adds the chosen folder with a count of 3 folders, one line for "ECU_Generic" marked as an ECU folder, and one for ".cache" marked as hidden. A custom profile that resolves to MayActive while profile debug mode is off is still not added. Now it produces a line naming the file and the reason, and `customSkipped` is incremented.

I use `System.Diagnostics.Debug.WriteLine` with the full namespace instead of adding an import. The file already qualifies names inline, as it does with `global::LocalizationResourceManager...`. Full qualification also avoids clashing with any other `Debug` identifier the project might define. I rule out a logging framework, because the file pulls in none and the program's wider setup is not something to change here. I also rule out routing more through `AppTasks.ShowErrorDialog`, which would put new dialogs in front of users for cases that are not errors, such as filtered profiles. Debug output stays out of release behaviour, and that suits these messages. Every message carries a "[ProfileV2Model]" prefix so the lines can be filtered.

The counters `customLoaded`, `customSkipped` and `customFailed` are declared at method level. The closing summary runs after the `if (brand_folder != null || legacy_brand_folder != null)` block and needs them, so they cannot live inside it. The summary reports `Brands.Count`, `_legacyLoaded.Count` and the three counters. When neither folder exists it adds a separate line. Without that line, an empty brand list would look identical whether the catalog is missing or every folder was filtered out.

Edge cases: the localization catch now binds `locEx` rather than `ex`, to keep the intent clear next to the outer `catch (Exception ex)`. Its body only logs, so behaviour stays the same and `SelectorText` is left untouched on failure, exactly as now. The resolver check gains an else branch that only logs and counts; the condition itself is copied unchanged. Nothing else moves: the early return when `ProfilesLoaded` is set, the order of additions to `Brands` and `_legacyLoaded`, the dialog text, `RefreshOfflineCatalogMetadata`, and the flags. The constructor and `BrandsViewModel` see the same model state as before.

A test with a temporary brand directory and a custom Profiles folder should check three things. The folders "Toyota", "ECU_x" and ".git" still yield a single brand. A malformed JSON file still triggers one error dialog. A trace listener attached in a debug build receives the skip, failure and summary lines with the expected counts.

@@ -63,22 +63,29 @@
 			legacy_brand_folder = ProfilesV2Browser.LegacyDatabasePath;
 		}
 
+		int customLoaded = 0;
+		int customSkipped = 0;
+		int customFailed = 0;
 		if (brand_folder != null || legacy_brand_folder != null)
 		{
 			string[] pathes = [..Directory.EnumerateDirectories(brand_folder ?? legacy_brand_folder!)];
+			System.Diagnostics.Debug.WriteLine($"[ProfileV2Model] Loading brands from '{brand_folder ?? legacy_brand_folder}' ({pathes.Length} folders)");
 			foreach (string folder in pathes)
 			{
 				string? name = ProfileV2Path.GetFileNameOnly(folder);
 				if (name is null)
 				{
+					System.Diagnostics.Debug.WriteLine($"[ProfileV2Model] Skipped brand folder '{folder}': no folder name");
 					continue;
 				}
 				if (name.StartsWith("ECU", StringComparison.InvariantCultureIgnoreCase))
 				{
+					System.Diagnostics.Debug.WriteLine($"[ProfileV2Model] Skipped brand folder '{name}': ECU folder");
 					continue;
 				}
 				if (name.StartsWith(".", StringComparison.InvariantCultureIgnoreCase))
 				{
+					System.Diagnostics.Debug.WriteLine($"[ProfileV2Model] Skipped brand folder '{name}': hidden folder");
 					continue;
 				}
 				Brands.Add(name);
@@ -109,8 +116,10 @@
 									}
 								}
 							}
-							catch
-							{}
+							catch (Exception locEx)
+							{
+								System.Diagnostics.Debug.WriteLine($"[ProfileV2Model] Could not localize name_ru for '{file}': {locEx}");
+							}
 						}
 						foreach (var tag in profile.fitment?.Models ?? [])
 						{
@@ -131,17 +140,30 @@
 							if (ProfileV2Resolver.ResolveSupported(profile) != ProfileV2Resolver.MayActive || SettingsHelper.ProfileDebugMode())
 							{
 								_legacyLoaded.Add(profile);
+								customLoaded++;
+							}
+							else
+							{
+								customSkipped++;
+								System.Diagnostics.Debug.WriteLine($"[ProfileV2Model] Skipped custom profile '{file}': resolved as MayActive and profile debug mode is off");
 							}
 						}
 					}
 					catch (Exception ex)
 					{
+						customFailed++;
+						System.Diagnostics.Debug.WriteLine($"[ProfileV2Model] Failed to load custom profile '{file}': {ex}");
 						AppTasks.ShowErrorDialog(ex.Message + "\r\n\r\n" + file);
 						continue;
 					}
 				}
 			}
 		}
+		if (brand_folder == null && legacy_brand_folder == null)
+		{
+			System.Diagnostics.Debug.WriteLine("[ProfileV2Model] No brand folder found, brand list stays empty");
+		}
+		System.Diagnostics.Debug.WriteLine($"[ProfileV2Model] LoadProfiles finished: {Brands.Count} brands, {_legacyLoaded.Count} profiles in total, custom profiles loaded {customLoaded}, skipped {customSkipped}, failed {customFailed}");
 		BrandsLoaded = true;
 		ProfilesLoaded = true;
 		RefreshOfflineCatalogMetadata();
